The muted-music area toggles its snapshot on a hard edge. When the observed camera target hovers on the box border, a small drift back and forth can start and stop the snapshot on consecutive checks, so the music cuts in and out. The area should take an optional exit margin: once the snapshot is playing, the target has to move that far beyond the box before the music returns. Entering should still use the plain box. The margin should be saved and loaded with the area. Areas without a margin must behave and export exactly as they do now.

Today `Update` waits for `checkTimer` to fire, then checks that `GameCamera.Instance` and its `Observer` exist and that the background track is valid. It then compares the observer's position with `col.bounds.min` and `col.bounds.max`. The test is inclusive and looks only at x and y. Inside with `isPaused` false, it calls `snapshop.Play()` and sets the flag. Outside with `isPaused` true, it calls `snapshop.Stop()` and clears it. The flag keeps Play and Stop from repeating on each check, but entering and leaving use the same line.

That shared line is the weakness. With bounds min (0,0) and max (20,14), a camera at (20,5) is inside and one at (20.1,5) is outside. A target that sways across x = 20 between checks toggles the snapshot every check, which is every half second with the default timer. The `isPaused` guard does not help, because each crossing really is a transition. This matters most for a camera that follows a player standing at the mouth of a muted room.

The usual fix is hysteresis: one threshold for entering and a looser one for leaving. I add a public `exitMargin` field, default 0, next to `checkTimer`. When the snapshot is playing, the box is grown by `exitMargin` on every side before the inside test. When it is not playing, the plain box is used. So entering needs the target inside the collider proper, and leaving needs it to go `exitMargin` past the edge.

I move the bounds test into a small private helper, `IsInsideBounds(position, margin)`. It keeps the inclusive x/y comparison, subtracts the margin from the minimum corner, and adds it to the maximum corner. `Update` then shrinks to one call that passes `isPaused ? exitMargin : 0f`. The explanatory comment about the inclusive test and the (20,5) example moves onto the helper, extended with the margin case, so nothing stays behind describing lines that are gone.

I considered other fixes. Lengthening `checkTimer` only makes the flicker slower, and it also delays the normal enter and exit. Debouncing, where the target must stay outside for several ticks, needs a counter and still lets a slow sway through. A second trigger collider would touch the prefab and the saved collider layout. A spatial margin fits the existing box model, costs one float, and reads naturally to someone editing the area.

The helper clamps a negative margin to zero with `Mathf.Max`. A negative margin would shrink the box while playing, so the target could be inside the entry box but outside the exit box. That would bring back the flicker the option is meant to prevent. Clamping inside the helper covers values set in the inspector. Import clamps too, so a bad saved value never reaches the field.

Here is an example with min (0,0), max (20,14) and `exitMargin` 1. Take a camera at (20.5,5) while the snapshot is playing. Today it fails `x <= 20`, so `Stop` is called. With the new lines the margin is 1, 20.5 ≤ 21 holds, and the snapshot keeps playing. The same camera with the snapshot stopped is tested with margin 0 and is outside, so nothing starts. Only at x > 21 does the playing snapshot stop. With `exitMargin` at 0, every comparison is exactly the current one, so existing areas behave the same.

`OnDisable` does not change. It stops the snapshot and clears `isPaused`, so after re-enabling, the first check uses the entry box. That is the right behaviour for a fresh start. The branch with no valid background track also leaves `isPaused` alone, as before. If the track comes back while the target sits in the margin band, it is still treated as inside, which matches the snapshot that is still playing.

Saving has to carry the margin, or any area tuned in the editor loses it on reload. Export now writes an `exitMargin` element directly under `muteBGM`, as a sibling of `collider`, but only when the value is above zero. An area with no margin exports byte for byte as before. Saves written earlier have no such element and load unchanged. The value goes through the `XElement` constructor and is read back with the explicit `(float)` conversion. Both use invariant XML number formatting, so no culture import is needed and no separator problems arise.

Import follows the rules the existing comment already states for collider children. When a `muteBGM` element is present, a missing child means its default, so a missing `exitMargin` resets the field to 0. When `muteBGM` itself is missing, nothing is touched, the margin included. I widen that comment to mention the margin so it stays accurate. A malformed number makes the `(float)` cast throw a `FormatException`. That is the same kind of failure a bad vector string probably causes in the parser used just above, so I keep the style and add no special handling.

The header comment says Export and Import store the collider's size and offset, and that Update compares position on timer ticks. I rewrite it to mention the exit margin, that it applies only while the snapshot plays, and that it is saved alongside the collider. Otherwise the top of the file would describe less than the component does.

A test should pin down five things. With the margin at 0, positions on and just past the edge give the same Play/Stop sequence as today. With margin 1, a target moving from (10,5) to (20.5,5) plays once and never stops. Moving on to (21.5,5) stops once. Coming back to (20.5,5) does not restart until x ≤ 20. Finally, a round trip through Export and Import keeps a positive margin, a zero margin exports no `exitMargin` element, and a negative saved value imports as 0.

@@ -3,7 +3,10 @@
  * collider, and stops it when the target leaves or the component is disabled. Update checks
  * position only on ticks where checkTimer.Update returns true, and only while a background track
  * instance is valid. isPaused records whether the snapshot is playing, so Play and Stop fire once
- * per transition. Export and Import store and restore the collider's size and offset as XML.
+ * per transition. While the snapshot plays, the box is widened by exitMargin on every side, so the
+ * target has to move that far past the edge before the music returns; entering uses the plain box.
+ * Export and Import store and restore the collider's size and offset, and the exit margin when one
+ * is set, as XML.
  */
 using FMODUnity;
 using System.Xml.Linq;
@@ -22,6 +25,12 @@
   bool isPaused;
 
   public Timer checkTimer = new Timer(0.5f);
+
+  /// <summary>
+  /// Extra distance, in world units, that the target must move beyond the box before a playing
+  /// snapshot stops. Zero keeps a single hard edge; negative values count as zero.
+  /// </summary>
+  public float exitMargin = 0f;
 
 
   void OnDisable()
@@ -44,12 +53,10 @@
       if(SoundManager.Instance.CurrentPlayingBGM.isValid())
       {
         var cameraPos = GameCamera.Instance.Observer.transform.position;
-        var boundPos = col.bounds.min;
-        var boundMaxPos = col.bounds.max;
 
-        // This is an inclusive test on x and y only, and z is ignored. For example, with bounds
-        // min (0,0) and max (20,14), a camera at (20,5) counts as inside.
-        if(cameraPos.x >= boundPos.x && cameraPos.y >= boundPos.y && cameraPos.x <= boundMaxPos.x && cameraPos.y <= boundMaxPos.y)
+        // While the snapshot is playing the box is widened by exitMargin, so a target hovering on
+        // the edge does not toggle the snapshot on every check.
+        if(IsInsideBounds(cameraPos, isPaused ? exitMargin : 0f))
         {
           if(!isPaused)
           {
@@ -66,6 +73,22 @@
     }
   }
 
+  /// <summary>
+  /// Inclusive test on x and y only; z is ignored. The collider bounds are grown by margin on
+  /// every side, and a negative margin counts as zero. For example, with bounds min (0,0) and max
+  /// (20,14), a camera at (20,5) counts as inside with no margin, and (21,5) counts as inside with
+  /// a margin of 1.
+  /// </summary>
+  bool IsInsideBounds(Vector3 position, float margin)
+  {
+    margin = Mathf.Max(0f, margin);
+    var boundPos = col.bounds.min;
+    var boundMaxPos = col.bounds.max;
+
+    return position.x >= boundPos.x - margin && position.y >= boundPos.y - margin
+      && position.x <= boundMaxPos.x + margin && position.y <= boundMaxPos.y + margin;
+  }
+
   #region Save & Load
   public XElement Export()
   {
@@ -76,6 +99,12 @@
     colliderElem.Add(new XElement("offset", BratavexUtility.Vector2ToString(col.offset)));
 
     elem.Add(colliderElem);
+
+    // Only written when set, so areas without a margin export exactly as before.
+    if(exitMargin > 0f)
+    {
+      elem.Add(new XElement("exitMargin", exitMargin));
+    }
 
     return elem;
   }
@@ -91,8 +120,9 @@
     if(muteBGM != null)
     {
       // These defaults apply whenever a child element is absent, so a muteBGM element with no
-      // collider child still resets the collider to size 20x14 with zero offset. A missing muteBGM
-      // element leaves the collider untouched.
+      // collider child still resets the collider to size 20x14 with zero offset, and one with no
+      // exitMargin child resets the margin to zero. A missing muteBGM element leaves the collider
+      // and the margin untouched.
       Vector2 colliderSize = new Vector2(20f, 14f);
       Vector2 colliderOffset = new Vector2(0f, 0f);
 
@@ -114,6 +144,15 @@
 
       col.size = colliderSize;
       col.offset = colliderOffset;
+
+      float margin = 0f;
+      XElement marginElem = muteBGM.Element("exitMargin");
+      if(marginElem != null)
+      {
+        margin = (float)marginElem;
+      }
+
+      exitMargin = Mathf.Max(0f, margin);
     }
   }
   #endregion
